The stand-in fixture for the SOGEXPERT integration tests fails quietly. If the script is not found, exits early or never opens its port, the constructor polls for about ten seconds and then returns anyway. Every test then fails on a refused connection that says nothing about the cause. The script is located by a fixed climb of five folders, and shutdown does not wait for the process to exit.

The fixture should find the stubs folder wherever the tests run from. It should fail with a clear message when the script cannot serve, and it should stop the script cleanly.

The tests should also check that every listed dossier opens to a non-empty detail, and that the detail call follows the empty-token rule like the other calls.

The `StandIn` fixture builds the script path by joining the test working directory with five `..` segments and `stubs/sogexpert.py`. It starts `python3` with that path and the literal port 8766. It then tries a TCP connection up to 100 times, sleeping 100 ms after each refusal. When a connection succeeds it returns. When all attempts fail, the loop simply ends and the constructor returns as if everything were fine, as its own comment admits. `Dispose` calls `process.Kill()` and nothing else.

There are three weaknesses. First, the fixed climb only works for one output layout. From `tests/Omnilink.Tests/bin/Debug/net8.0`, five steps up reach the repository root and the path is right. From a folder one level deeper, for example one with a runtime identifier appended, five steps land in `tests`, and `tests/stubs/sogexpert.py` does not exist. Second, in that case `python3` exits almost at once with an error. The loop does not notice, burns its ten seconds and returns. xUnit then runs each test, and each fails inside `SOGEXPERT` on a connection that was never going to work, with no hint that the fixture is to blame. Third, `Kill` without a wait leaves the process handle open and the port possibly still bound for a moment, which matters when another run starts right after.

For the path, I walk up from the working directory one parent at a time and take the first folder whose `stubs/sogexpert.py` exists. That covers the current layout, since it finds the root at the same place the five steps did, and any deeper layout as well. If the walk reaches the filesystem root without a match, I throw `FileNotFoundException` naming the starting directory. That message points straight at the cause. Python's error about a missing file would scroll past in test output.

For the start-up wait, I keep the polling shape but check `process.HasExited` before each attempt. A script that has died cannot start listening later, so waiting further is pointless. I throw `InvalidOperationException` with `process.ExitCode` and the port. If all attempts pass without a connection, I stop the process and throw `TimeoutException`. xUnit reports a throwing class fixture as the failure of each test in the class, and that is exactly the message a reader needs. I considered letting the loop fall through and asserting in each test that the port is open. That repeats the check four times and still keeps the real cause away from the report.

The literal 8766 appears twice today, in the arguments and in the `TcpClient` call, and a comment asks readers to keep it in line with `urlApi`. I pull it into a `Port` constant with that note in its doc comment, so the start command and the probe cannot disagree. I do the same with the attempt count as `Attempts`, because the timeout message quotes it. The 100 ms sleep stays, so the total wait is still about ten seconds. The port value does not change, so the test configuration does not need to change.

Shutdown moves into a private `Stop` used by both `Dispose` and the timeout path. It kills the process only if it has not already exited, waits up to five seconds for it to go, and then disposes the `Process` object. The `HasExited` guard matters on the timeout path, where the script may have died on its own. The comment on the field and the one in `Dispose` say the script is killed without waiting. I rewrite them to match the new behaviour. When the constructor throws, xUnit never calls `Dispose` on that fixture, which is why the timeout branch calls `Stop` itself before throwing.

One edge case is a `python3` that is not installed. `Process.Start` already throws in that case, before any of the new checks on the process run, and that message is already clear, so I leave it alone. Another is a port that is already taken by some other listener. Then the first probe succeeds even though our script may fail to bind. If the script exits because of that, the check comes too late to catch it. That situation is rare on a test machine, and catching it would need the script to report readiness itself, which is a change to the stub rather than the fixture.

On the test side, `DossiersAndDetailAreThoseOfTheUsersSocietyOnly` opens only the second dossier and one foreign id. The negative case shows that a dossier from another society comes back empty. The positive direction is checked for only one entry. I add a loop over every dossier in the list asserting that its detail is non-empty, using the `dossier_id` each entry already carries. The list is already pinned to `LYO-2026-001` and `LYO-2026-002`, so the loop makes two calls. It fails if any listed dossier cannot be opened, which would mean the list and the detail disagree about which society the user belongs to. `Assert.NotEmpty` works on a `JObject` the same way `Assert.Empty` already does in this test.

`EmptyTokenGivesEmptyResultsWithoutRequest` covers `GetUserInfo`, `getListDossier`, `getListAgence` and `getListOperateur`, but not `getDetail`. Its comment claims each call with an empty token gives an empty result. I add `getDetail("", "1")` and make the comment name the detail call too. `getDetail` probably short-circuits on an empty token the same way the others do. That still has to be checked against `SOGEXPERT`, and the new assertion is exactly what pins it down. If it makes a request instead, the stub probably rejects the token and the result would still need to be empty for the test to pass.

To compare behaviour: with the working directory at `bin/Debug/net8.0`, the present code and the new code both resolve the root `stubs/sogexpert.py`, start the script on 8766 and return after the first successful probe. With the working directory at `bin/Debug/net8.0/linux-x64`, the present code starts Python on a missing file. It waits about ten seconds, returns, and leaves four tests failing on connections. The new code finds the script one level further up and runs normally. If the file were missing everywhere, it would fail at once with `FileNotFoundException` instead.

What the fixture itself should pin down is covered by the tests passing at all, since they rely on it. What the new assertions pin down is that every listed dossier opens, and that `getDetail` returns an empty object for an empty token. No existing check is removed or loosened.

@@ -16,30 +16,42 @@
 namespace Omnilink.Tests
 {
     /// <summary>
-    /// Runs stubs/sogexpert.py on the port that the test App.config names in urlApi.
+    /// Runs stubs/sogexpert.py, found in the nearest folder above the test working directory
+    /// that holds it, on the port that the test App.config names in urlApi.
     /// </summary>
     public class StandIn : IDisposable
     {
         /// <summary>
-        /// Owned by the fixture and killed in Dispose, after the last test of the class.
+        /// Owned by the fixture and stopped in Dispose, after the last test of the class.
         /// </summary>
         private readonly Process process;
 
+        /// <summary>
+        /// Port of the script; it must match the one in urlApi in the test config.
+        /// </summary>
+        private const int Port = 8766;
+
+        /// <summary>
+        /// Number of connection attempts, 100 ms apart, before the fixture gives up.
+        /// </summary>
+        private const int Attempts = 100;
+
         public StandIn()
         {
-            // Climbs five folders up from the test working directory to reach stubs, so the test
-            // depends on that folder layout.
-            string script = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "../../../../../stubs/sogexpert.py"));
-            // Port 8766 must match the one in urlApi in the test config.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 8766") { UseShellExecute = false });
-            // Polls for the port to accept a connection, up to 100 tries 100 ms apart, which is
-            // about ten seconds; after the last try the constructor returns even if nothing is
-            // listening.
-            for (int i = 0; i < 100; i++)
+            string script = FindScript();
+            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + Port) { UseShellExecute = false });
+            // Polls for the port to accept a connection, up to Attempts tries 100 ms apart, which
+            // is about ten seconds. A script that exits early or never listens fails the fixture
+            // with a message instead of leaving every test to fail on a refused connection.
+            for (int i = 0; i < Attempts; i++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("stubs/sogexpert.py exited with code " + process.ExitCode + " before listening on port " + Port + ".");
+                }
                 try
                 {
-                    new TcpClient("127.0.0.1", 8766).Close();
+                    new TcpClient("127.0.0.1", Port).Close();
                     return;
                 }
                 catch (SocketException)
@@ -47,12 +59,47 @@
                     Thread.Sleep(100);
                 }
             }
+            Stop();
+            throw new TimeoutException("stubs/sogexpert.py did not listen on port " + Port + " after " + Attempts + " attempts.");
+        }
+
+        /// <summary>
+        /// Walks up from the test working directory to the first folder holding
+        /// stubs/sogexpert.py, so the fixture does not depend on the depth of the output folder.
+        /// </summary>
+        private static string FindScript()
+        {
+            DirectoryInfo directory = new DirectoryInfo(Environment.CurrentDirectory);
+            while (directory != null)
+            {
+                string script = Path.Combine(directory.FullName, "stubs", "sogexpert.py");
+                if (File.Exists(script))
+                {
+                    return script;
+                }
+                directory = directory.Parent;
+            }
+            throw new FileNotFoundException("stubs/sogexpert.py was not found above " + Environment.CurrentDirectory + ".");
+        }
+
+        /// <summary>
+        /// Kills the script if it still runs, waits up to five seconds for it to exit and
+        /// releases the process handle.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            process.Dispose();
         }
 
         public void Dispose()
         {
-            // Ends the script without waiting for it to exit.
-            process.Kill();
+            // Ends the script and waits briefly for it to exit.
+            Stop();
         }
     }
 
@@ -100,6 +147,12 @@
             Assert.Equal("4 place Bellecour, 69002 Lyon", detail["adresse"].ToString());
             // A dossier id from another society gives an empty object rather than an error.
             Assert.Empty(sogexpert.getDetail(userToken, "3"));
+
+            // Every dossier in the list belongs to the user's society, so each one opens.
+            foreach (JToken dossier in dossiers)
+            {
+                Assert.NotEmpty(sogexpert.getDetail(userToken, dossier["dossier_id"].ToString()));
+            }
         }
 
         [Fact]
@@ -115,9 +168,10 @@
         [Fact]
         public void EmptyTokenGivesEmptyResultsWithoutRequest()
         {
-            // Each call with an empty token returns an empty object or array.
+            // Each call with an empty token, detail included, returns an empty object or array.
             Assert.Empty(sogexpert.GetUserInfo(""));
             Assert.Empty(sogexpert.getListDossier(""));
+            Assert.Empty(sogexpert.getDetail("", "1"));
             Assert.Empty(sogexpert.getListAgence("", "1001"));
             Assert.Empty(sogexpert.getListOperateur("", "1001"));
         }
